The audit trail keeps only the first row of a query that returns several. For a bonus or arrears run over a list of employees, the earlier values of everyone after the first are lost. The same happens when a record's joined tables hold more than one row, and nothing in the stored text hints at the gap. Callers of these two kinds of audit should be able to ask for more rows, up to a limit they choose, with the text saying how many were left out. Audits that set no limit must store exactly what they store today.

Snapshot runs the query a caller hands in and turns the result into "column=value; " text for PreviousData. Its loop walks the columns of table.Rows[0] and nothing else, so however many rows come back, one is recorded. The comment above the loop admits as much: the values kept are those of whichever row comes first. For a query that fetches a single record by its key this is right. For a query that covers several rows it is a silent loss.

Two entry points invite such queries. SaveAudit is described as auditing a salary process run, bonus or arrears, over a list of employees, and its longer form passes preSql straight to Snapshot. WriteAuditWithFromCondn takes a second query, fromTableSql, for the joined tables, and a joined table can easily hold several rows for one parent. I know that the arrears model audits through SaveAudit and that family members and shift day types go through WriteAuditWithFromCondn, so both paths are in real use.

An example shows the loss. Say a run's preSql returns three rows with the columns EmpNo and Amount: 101 and 500, 102 and 650, 103 and 400. Today the stored text is "EmpNo=101; Amount=500; ". The other two employees are gone, and a reader of the audit report cannot tell that they were ever in the result.

The simplest answer would be to make Snapshot loop over all rows for everybody. I decide against it, because it changes what every existing audit stores as soon as its query happens to return more than one row. It also puts no bound on the length of the text. I do not know how wide the PreviousData column is, and that still has to be checked. The class promises that an audit which cannot be written never stops the operation, so an oversized text would probably cost the whole audit row without anyone noticing. Losing the row is worse than losing some of its values.

So the caller states a limit. SaveAudit gets a form with a trailing maxRows, and both forms of WriteAuditWithFromCondn get one with a trailing fromTableRows. These are separate overloads rather than optional parameters on the existing methods, so assemblies already built against the present signatures keep working. The extra int at the end cannot be confused with any existing argument list, since no present form of these methods ends in a number after its query strings.

With the same three employees and a limit of 10, the text becomes "EmpNo=101; Amount=500; | EmpNo=102; Amount=650; | EmpNo=103; Amount=400; ". With a limit of 2 it becomes "EmpNo=101; Amount=500; | EmpNo=102; Amount=650; | Rows left out: 1; ". Each row keeps the familiar pair format, every part after the first is led by "| ", and the closing part appears only when something is really missing. When the limit equals the row count, there is no closing part.

The count costs nothing extra. ExecuteDataTable already brings the whole result into a table before the loop starts, so table.Rows.Count is at hand. Putting a row limit into the SQL instead would mean rewriting query text that belongs to the caller, and it would also hide how many rows were dropped. The other side of this is that the limit shortens the stored text and not the read; a caller with a very large query still pays for it, just as today.

Calls without a limit must not gain the closing part, even when their query returns several rows, because that would alter stored texts. I handle this by letting a limit below one mean "the first row alone, and no word about the rest". The one-argument Snapshot stays as a thin call that passes 0, so the existing entry points need no change at all. A caller who passes 0 or a negative number gets that same plain result instead of an exception, which suits a class that must never disturb the operation being audited. A limit of exactly 1 is different: it keeps one row and does report the others, because the caller asked for a limit.

In WriteAuditWithFromCondn the limit applies to fromTableSql only. preSql there is the record itself, and one row is the right measure for it. If preSql gives "Name=A; " and the joined query gives departments HR, IT and QA, the present form stores "Name=A; Dept=HR; ", while the new one with a limit of 2 stores "Name=A; Dept=HR; | Dept=IT; | Rows left out: 1; ". The Form3 form hands its limit on to the full one, as the present short form hands on its arguments.

A few limits remain. Which rows count as the first ones depends on the order the query returns, so a caller who sets a limit should order the query. A value that itself contains "| " or "; " can blur the boundaries; the text is for people to read, and "; " already has that weakness, so I add no escaping. A failure while formatting any row still lands in the existing catch and yields empty text, so one bad value in a later row drops the earlier rows as well.

The descriptions that speak of the values kept from a query have to follow, namely the opening comment and the class summary. Moving particular callers over to a limit is a separate decision for each screen, since it depends on their queries and on the column width.

A test needs a database with an AuditTrail table, since Snapshot creates its own data tier. It should pin down that the forms without a limit store the same one-row text for a three-row query, and that limits of 2, 3 and 10 give the texts described here. It should also cover 0 and -1 matching the plain form, 1 reporting two rows left out, and an empty result giving empty text.

@@ -2,7 +2,8 @@
  * Records one AuditTrail row per audited change. Each public entry point reduces its inputs to a
  * single text of earlier or changed values, then hands it to Write. Write adds the record's
  * identifiers, the action and the member name of the record kind, and runs one parameterized
- * insert. Snapshot turns a caller's query into "column=value; " text taken from its first row. The
+ * insert. Snapshot turns a caller's query into "column=value; " text taken from its first row, or
+ * from as many of its rows as the caller allows where a row limit is given. The
  * Hash overload filters dictionary entries through a field table, and the row overloads compare
  * two DataRows column by column. GetTable lists the record kinds for a report filter, using the
  * enum's numbers as IDs.
@@ -18,8 +19,9 @@
     /// Writes the audit trail: one row of the AuditTrail table per saved, updated or deleted
     /// record, with who did it and when. Where the caller hands the query of the record as it
     /// stood before the change (PreSql, and FromTableSql for the joined tables), the values it
-    /// returns are kept with the row. An audit that cannot be written never stops the operation
-    /// that asked for it.
+    /// returns are kept with the row: those of its first row, or of several rows where the caller
+    /// sets a row limit. An audit that cannot be written never stops the operation that asked for
+    /// it.
     /// </summary>
     public class AuditController
     {
@@ -359,6 +361,19 @@
             Write(entityID, entityCode, entityDescription, parentID, action, type.ToString(), Snapshot(preSql) + Snapshot(fromTableSql));
         }
 
+        /// <summary>
+        /// Audits a record together with several rows of its joined tables: up to fromTableRows rows
+        /// of fromTableSql are kept, and the text ends with the number of rows left out, if any. A
+        /// limit below one keeps the first joined row alone, as the form without a limit does.
+        /// </summary>
+        public static void WriteAuditWithFromCondn(string entityID, string entityCode, string entityDescription, string parentID, Enums.CRUDMode action, AuditTypes type, string preSql, string fromTableSql, int fromTableRows)
+        {
+            // The limit applies to the joined tables only; preSql is the record itself and gives
+            // one row. If preSql gives "Name=A; " and fromTableSql returns the departments HR, IT
+            // and QA, a limit of 2 stores "Name=A; Dept=HR; | Dept=IT; | Rows left out: 1; ".
+            Write(entityID, entityCode, entityDescription, parentID, action, type.ToString(), Snapshot(preSql) + Snapshot(fromTableSql, fromTableRows));
+        }
+
         /// <summary>The employee-form audit: the form stands as the record's code.</summary>
         public static void WriteAuditWithFromCondn(string entityID, Form3 form, string entityDescription, string parentID, Enums.CRUDMode action, AuditTypes type, string preSql, string fromTableSql)
         {
@@ -367,6 +382,12 @@
             WriteAuditWithFromCondn(entityID, form.ToString(), entityDescription, parentID, action, type, preSql, fromTableSql);
         }
 
+        /// <summary>The employee-form audit with up to fromTableRows rows of the joined tables.</summary>
+        public static void WriteAuditWithFromCondn(string entityID, Form3 form, string entityDescription, string parentID, Enums.CRUDMode action, AuditTypes type, string preSql, string fromTableSql, int fromTableRows)
+        {
+            WriteAuditWithFromCondn(entityID, form.ToString(), entityDescription, parentID, action, type, preSql, fromTableSql, fromTableRows);
+        }
+
         /// <summary>Audits a salary process run (bonus, arrears) over a list of employees.</summary>
         public static void SaveAudit(string entityID, string description, string employees, Enums.CRUDMode action, AuditTypes type, bool process)
         {
@@ -380,6 +401,17 @@
             // The same row as the overload above, with the preSql snapshot taken at call time as
             // PreviousData.
             Write(entityID, employees, description, string.Empty, action, type.ToString(), Snapshot(preSql));
+        }
+
+        /// <summary>
+        /// Audits a salary process run with the earlier values of several employees: up to maxRows
+        /// rows of preSql are kept, and the text ends with the number of rows left out, if any. A
+        /// limit below one keeps the first row alone, as the form without a limit does.
+        /// </summary>
+        public static void SaveAudit(string entityID, string description, string employees, Enums.CRUDMode action, AuditTypes type, bool process, string preSql, int maxRows)
+        {
+            // Which employees fall within the limit depends on the order preSql returns them in.
+            Write(entityID, employees, description, string.Empty, action, type.ToString(), Snapshot(preSql, maxRows));
         }
 
         /// <summary>
@@ -435,6 +467,12 @@
 
         private static string Snapshot(string sql)
         {
+            // No limit given: the first row alone, with no word about any others.
+            return Snapshot(sql, 0);
+        }
+
+        private static string Snapshot(string sql, int maxRows)
+        {
             // A null or empty query gives empty text without touching the database.
             if (string.IsNullOrEmpty(sql)) return string.Empty;
             try
@@ -445,10 +483,19 @@
                 DataTable table = new MSDataTier().ExecuteDataTable(sql, out error);
                 if (table == null || table.Rows.Count == 0) return string.Empty;
                 StringBuilder values = new StringBuilder();
-                // Only the first row is recorded, so a query that returns several rows keeps only
-                // the values of whichever row comes first.
-                foreach (DataColumn column in table.Columns)
-                    values.Append(column.ColumnName).Append('=').Append(Conversion.ValueConverter.Str(table.Rows[0][column])).Append("; ");
+                // At least the first row is recorded, and never more rows than the query returned.
+                int kept = Math.Min(Math.Max(maxRows, 1), table.Rows.Count);
+                for (int i = 0; i < kept; i++)
+                {
+                    // Every row after the first is led by a bar: "Dept=HR; | Dept=IT; ".
+                    if (i > 0) values.Append("| ");
+                    foreach (DataColumn column in table.Columns)
+                        values.Append(column.ColumnName).Append('=').Append(Conversion.ValueConverter.Str(table.Rows[i][column])).Append("; ");
+                }
+                // Only a caller that set a limit is told of the rows beyond it. Without one, the
+                // text is that of the first row and nothing more.
+                if (maxRows > 0 && kept < table.Rows.Count)
+                    values.Append("| Rows left out: ").Append(table.Rows.Count - kept).Append("; ");
                 return values.ToString();
             }
             catch (Exception)
